Reading and writing phone types repeats the same work in several methods. The full list and the lookup by name each run their own reader and create their objects differently: one calls the constructor, the other goes through New. A starting value added to New would therefore reach only one of them. Insert and Update also each spell out the name and description parameters. Please bring this together so that a loaded phone type is built one way and the shared text fields are sent from one place. Callers must notice no difference in results, ordering or procedure calls.

There are two ways to load a phone type here, and they have drifted apart. GetTypes opens a reader, loops over it, calls the PhoneType constructor itself and passes the blank object to RowToPhoneType. GetByName opens a reader of its own, checks for one row, calls New and then hands over to the same mapping. Only the column copying is shared; everything around it is written twice.

The drift is harmless today because New does nothing but return a fresh PhoneType. The summary on GetTypes even explains the detour and reassures the reader that both routes give the same kind of object. A comment like that shows the structure is awkward: if New ever sets a starting value, that value reaches types found by name and misses types found in the list, and the compiler has no reason to complain.

The cause is the shape of RowToPhoneType. It is a static void method that fills an object it is given, so each caller has to decide where the object comes from. If it creates the object through New and returns it, that decision disappears. It then has to be an instance method, because New is one. It is private and its two callers both change with it, so this stays inside the class.

The second repeated piece is the reader handling. I want one private method that executes a command and yields a PhoneType per row. GetTypes wants every row and GetByName wants at most one, and an iterator serves both without a flag or a row limit. The caller decides how far to go by how long it keeps enumerating.

The alternative is to have GetByName build a full list and take its first element. That is shorter to explain, but it changes the work done: GetByName currently calls dr.Read() once and ignores any further matches, whereas a list would map them all. A bad value in an ignored second row could then make a lookup fail that succeeds today. Stopping the enumeration after the first item keeps the single read.

An iterator brings one hazard, which is deferred execution. Calling ReadTypes runs nothing; the procedure is executed when enumeration starts. If GetTypes returned the sequence itself, the using block would dispose the command before anyone asked for a row. So GetTypes copies the sequence into a List inside the using block, and the List constructor enumerates it completely on the spot. I put this rule in the summary of ReadTypes, because the next person to call it needs to know it.

Closing the reader also has to hold up when the loop ends early. The using statement sits inside the iterator, and foreach disposes its enumerator when control leaves the loop, including through a return. Disposing the enumerator runs the pending using, so the reader closes first and the command after it, the same order as the nested blocks give now. An exception during mapping unwinds through the same using.

Take a result with two rows, named Mobile and then Fax. At present GetTypes constructs two objects, fills each and returns a list of two with Mobile first. With the new arrangement the iterator yields Mobile, then Fax, and the List constructor appends them in that order, so the list is the same. With no rows the sequence is empty and the list has a count of 0, not null, as the summary promises.

For GetByName, suppose the procedure gives back a single row for Mobile. Now, type starts as null, the read succeeds, and the filled object is returned. Afterwards, the loop body runs once and returns that object directly. If the name matches nothing, type is still null at the end today; in the new form the loop body never runs and the method falls through to return null. The database tests rely on that null after a deletion, so it has to survive.

On the writing side, Insert and Update both add @Name from type.Name and @Description from type.Description, in that order. These are the fields the two procedures have in common, and a new text column would need the same line in both methods. A small static helper that adds the pair removes that chance of missing one. Update still adds @PhoneTypeID before it, and Insert still adds @Created and @CreatedBy before it, so the parameter sequence of each command is unchanged. That matters in case anything underneath binds by position, which I think unlikely but would rather not depend on.

I stop short of folding more together. The @Name parameter in GetByName carries a search value, not a field of an object being saved, so it stays where it is. Insert also keeps its own reader: it copies the generated PhoneTypeID back onto the object the caller passed in, which is a different job from building a new object out of a full row. Sending it through ReadTypes would probably fail anyway, since that procedure has no need to return the other columns.

Two comments need attention because they would otherwise be wrong or incomplete. The GetTypes summary must lose its explanation about bypassing New, and the header should describe how the reading methods now divide the work. The notes on NULL handling and BuiltIn remain correct, since the assignments they describe are not altered; that summary only gains a sentence saying where the object comes from.

The public signatures stay as they are, so the phone type manager needs no adjustment. The existing round trip of insert, update, lookup by name and delete covers most of this. What I would want pinned down besides is that GetByName leaves the connection usable straight afterwards, for instance by calling GetTypes next on the same factory, because the early return relies on the iterator being disposed. A lookup for an unknown name followed by another read is the matching case for the empty result.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes phone type records through stored procedures, with RowToPhoneType turning each
- * row into a PhoneType. GetTypes and GetByName share that mapping. Insert copies the generated
- * PhoneTypeID from the procedure's first result row back onto the object. Deletion sends the
- * caller's DeletedBy and DeletedDateTime values.
+ * Reads and writes phone type records through stored procedures. ReadTypes runs a command and
+ * builds one PhoneType per row through RowToPhoneType; GetTypes takes every row and GetByName only
+ * the first. AddTextParams supplies the name and description for Insert and Update. Insert copies
+ * the generated PhoneTypeID from the procedure's first result row back onto the object. Deletion
+ * sends the caller's DeletedBy and DeletedDateTime values.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -17,34 +18,41 @@
 		{ return new PhoneType(); }
 
 		/// <summary>
-		/// Returns an empty list when there are no phone types. Rows are mapped onto objects built
-		/// with the constructor directly rather than through New, which returns the same kind of
-		/// fresh object.
+		/// Returns an empty list when there are no phone types.
 		/// </summary>
 		public List<PhoneType> GetTypes()
 		{
-			List<PhoneType> types = new List<PhoneType>();
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_GetPhoneTypes") )
 			{
-				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
-				{
-					while( dr.Read() )
-					{
-						PhoneType type = new PhoneType();
-						RowToPhoneType(dr, type);
-						types.Add(type);
-					}
-				}
+				// Copied into a list here, before the command is disposed.
+				return new List<PhoneType>(ReadTypes(cmd));
 			}
-			return types;
 		}
 
 		/// <summary>
+		/// Executes the command when the result is enumerated, not when this method is called, so
+		/// the caller must finish with the rows before disposing the command. Every enumeration
+		/// executes the command again. Leaving a foreach loop early closes the reader.
+		/// </summary>
+		private IEnumerable<PhoneType> ReadTypes(DbCommand cmd)
+		{
+			using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
+			{
+				while( dr.Read() )
+				{
+					yield return RowToPhoneType(dr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the object through New and fills it from the reader's current row.
 		/// NULL CreatedBy or DeletedBy become -1, NULL text becomes an empty string, and a NULL
 		/// date becomes DateTime.MinValue. BuiltIn is true only for an Int16 value of 1.
 		/// </summary>
-		private static void RowToPhoneType(DbDataReader dr, PhoneType type)
+		private PhoneType RowToPhoneType(DbDataReader dr)
 		{
+			PhoneType type = New();
 			type.PhoneTypeID = (int)dr["PhoneTypeID"];
 			type.Created = DBHelper.GetSafeDateTime(dr, "Created");
 			type.CreatedBy = DBHelper.GetSafeInt(dr, "CreatedBy");
@@ -53,6 +61,7 @@
 			type.DeletedBy = DBHelper.GetSafeInt(dr, "DeletedBy");
 			type.DeletedDateTime = DBHelper.GetSafeDateTime(dr, "DeletedDateTime");
 			type.BuiltIn = DBHelper.GetSafeBool(dr, "BuiltIn");
+			return type;
 		}
 
 		/// <summary>
@@ -60,20 +69,26 @@
 		/// </summary>
 		public PhoneType GetByName(string Name)
 		{
-			PhoneType type = null;
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_GetPhoneType") )
 			{
 				DBHelper.AddCmdParamString(cmd, "@Name", Name);
-				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
+				foreach( PhoneType type in ReadTypes(cmd) )
 				{
-					if( dr.Read() )
-					{
-						type = New();
-						RowToPhoneType(dr, type);
-					}
+					// Returning from the loop closes the reader; no second row is read.
+					return type;
 				}
 			}
-			return type;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the text fields that the insert and update procedures both take, under the
+		/// parameter names they share.
+		/// </summary>
+		private static void AddTextParams(DbCommand cmd, PhoneType type)
+		{
+			DBHelper.AddCmdParamString(cmd, "@Name", type.Name);
+			DBHelper.AddCmdParamString(cmd, "@Description", type.Description);
 		}
 
 		public void Update(PhoneType type)
@@ -81,8 +96,7 @@
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_UpdatePhoneType") )
 			{
 				DBHelper.AddCmdParamInt(cmd, "@PhoneTypeID", type.PhoneTypeID);
-				DBHelper.AddCmdParamString(cmd, "@Name", type.Name);
-				DBHelper.AddCmdParamString(cmd, "@Description", type.Description);
+				AddTextParams(cmd, type);
 				DbHelper.ExecuteNonQuery(cmd);
 			}
 		}
@@ -97,8 +111,7 @@
 			{
 				DBHelper.AddCmdParamDateTime(cmd, "@Created", type.Created);
 				DBHelper.AddCmdParamInt(cmd, "@CreatedBy", type.CreatedBy);
-				DBHelper.AddCmdParamString(cmd, "@Name", type.Name);
-				DBHelper.AddCmdParamString(cmd, "@Description", type.Description);
+				AddTextParams(cmd, type);
 				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
 				{
 					if( dr.Read() )
